When processing finishes, the page switches to the review layout and shows the review box, but nothing on this page puts anything into it. The user is asked to press Next without seeing what will happen. The box should summarise the run: how many files were found, how many will be renamed, and how many duplicates will be deleted, or that the duplicate check was skipped.

StartProcessing runs three stages on a hidden ListView. After each stage it copies the checked rows into Globals.selectedFilesToScan, Globals.selectedFilesToRename and, if a compare folder is set, Globals.selectedFilesToDelete. At the end it calls FormLayout with flStandard, which hides the progress labels and bars and makes txtReview visible under the banner "Review the changes that will be performed". Then it enables Next. Nothing in StartProcessing or FormLayout ever assigns txtReview, so the review box shows whatever it held from design time. The user gets a review step with nothing to review. This is the gap to close. Once the three lists are filled, the page has every number it needs.

I am adding one private helper in the Local functions region that builds a short summary and assigns it to txtReview.Text. StartProcessing calls it just before it switches to flStandard, so the text is already there when the box appears. I am not building the summary inside StartProcessing's last loop, because that loop only runs when a compare folder is set. A separate call after the if block covers both paths. I also keep it out of FormLayout, which only toggles visibility and banner text, and which also runs at the start for flProgress, when the lists are not ready yet. The summary uses only the Count of each Globals list and Globals.selectedCompareFolder, which this file already reads. I do not reach into properties of DVRMS_Renamer.File whose shape I would have to guess.

The main edge case is the missing compare folder. In that case the duplicate stage is skipped and selectedFilesToDelete keeps its contents from an earlier run. Printing its Count then would report deletions that this run never chose. So the helper reports the delete count only when selectedCompareFolder is non-null, and otherwise says the duplicate check was skipped. The second edge case is zero renames, for example when ProcessItems leaves no row checked. For that the summary adds a plain line saying no files need renaming. The lines are joined with Environment.NewLine, so txtReview probably needs to be multiline in the designer, and that still has to be checked. The call comes before the layout switch and before SetWizardButtons, so the order the comment describes is unchanged.

Take a run that finds 5 files and renames 3, with no compare folder. Today the review box appears with its designer text and no counts. With the helper it reads "Files found: 5", "Files to rename: 3", "Duplicate check skipped, no compare folder selected". With a compare folder and 2 checked duplicates, the third line becomes "Duplicates to delete: 2". A run that finds 4 files and renames none shows 0 to rename and ends with "No files need renaming."

A test should pin down three things. The delete line appears only when a compare folder is set. A stale selectedFilesToDelete is never reported when the duplicate stage was skipped. The counts match the three Globals lists after StartProcessing returns. StartProcessing keeps its signature, so its caller needs no change.

@@ -81,6 +81,9 @@
                     }
                 }
 
+                // Fill the review box from the saved lists before it is shown.
+                ShowReviewSummary();
+
                 // The review layout returns before Next is enabled.
                 FormLayout(Globals.FormLayouts.flStandard);
 
@@ -142,6 +145,32 @@
 
         }
 
+        /// <summary>
+        /// Fills the review box with the totals from the last run. The delete count is only shown
+        /// when the duplicate stage ran, since otherwise selectedFilesToDelete may be stale.
+        /// </summary>
+        private void ShowReviewSummary()
+        {
+            string strSummary = "Files found: " + Globals.selectedFilesToScan.Count.ToString() + Environment.NewLine;
+            strSummary += "Files to rename: " + Globals.selectedFilesToRename.Count.ToString() + Environment.NewLine;
+
+            if (Globals.selectedCompareFolder != null)
+            {
+                strSummary += "Duplicates to delete: " + Globals.selectedFilesToDelete.Count.ToString() + Environment.NewLine;
+            }
+            else
+            {
+                strSummary += "Duplicate check skipped, no compare folder selected" + Environment.NewLine;
+            }
+
+            if (Globals.selectedFilesToRename.Count == 0)
+            {
+                strSummary += Environment.NewLine + "No files need renaming.";
+            }
+
+            txtReview.Text = strSummary;
+        }
+
         #endregion
 
     }
